Compiling in the script editor dialog changes the business object straight away. The editor text goes into SCRIPT, a successful build goes into SCRIPT_PE and SCRIPT_PD, and for subroutines the service's Subroutines list is updated too. Cancelling afterwards undoes none of this, so a trial compile leaves a discarded script behind.

Compiling should still report its results, but the record, the stored build on the script site and the Subroutines list should change only when the user presses OK. Pressing OK should store what it stores today. Text compiled and then cancelled is no longer kept.

The dialog has two places that write to the business object. OkBtn_Click calls BeginEdit, copies the editor text into SCRIPT and sets DialogResult to OK, which is what a user expects from an OK button. CompileScript does the same BeginEdit and the same copy before it has compiled anything, and its own summary says that this holds even if the dialog is later cancelled. The comment describes the behaviour correctly, but the behaviour is a poor one.

The leak is wider than one field. When Compile succeeds, the present lines put the base64 output in SCRIPT_PE and SCRIPT_PD, copy both to ScriptPE and ScriptPD on the site, and for BOF__SUBROUTINE either overwrite the matching entry in _Service.Subroutines or add _BO to that list. So one press of the compile button publishes a half-finished script to whatever reads that list.

A concrete case makes it plain. Take a subroutine that is already in the list, with script text A stored. The user types B and compiles, and the compiler returns the bytes 1, 2, 3 and 4, 5, 6. Under the present lines _BO and the list entry both hold B, "AQID" and "BAUG" at once. If the user then cancels, those values stay, although the user has just said that B is not wanted.

A failed compile leaks as well, only less. With text A stored and a broken text C in the editor, SCRIPT becomes C before the compiler has run, while SCRIPT_PE and SCRIPT_PD still belong to A. After a cancel the object carries source and build that do not match.

The first remedy I consider is to remember the old values and put them back on cancel. For the three fields and the two site properties that would work. It gets awkward for the list, because an entry that was added would have to be removed again, and for BeginEdit, which would need a matching way to abandon the edit. I would be relying on operations of BusinessObject and of the list that I have not checked, and every way out of the dialog would have to run the rollback.

Holding the result back is simpler. If compiling never touches the object, cancelling has nothing to undo and the close box needs no handling either. CompileScript reads the editor text into a local, gives that to AddScript, and on success keeps the site, the text and the two base64 strings in fields of the form. OK is then the only moment at which they are stored.

With that arrangement the subroutine example changes as intended. After compiling B, _BO and the list entry still hold A and its old build, while the form holds B, "AQID" and "BAUG". Cancel leaves everything as it was. OK writes B and the two strings to _BO, to the site properties and to the list entry, which is the state the present code reaches through compile followed by OK.

The order inside OK matters when the user keeps typing after a successful compile. Today, compiling B, changing the text to D and pressing OK leaves D in SCRIPT, the build of B in the output fields, and B in a separate list entry. I keep that by storing the held build first, with the text that was compiled, and writing the current editor text last. Whether OK should insist on a fresh compile is a different question, and I do not want to settle it here.

A failed compile must not drop an earlier good build. At present, a success followed by a failure leaves the first output on the object, so the held values are replaced only by another success or by the empty case. The empty case is the branch where siteTemp.Script.Count is 0: today it sets both output fields to null and touches neither the site nor the list. I hold it as a build whose strings are null, and storing it stops right after the object's own fields.

One subtle point is the null test before AddScript. It currently looks at the SCRIPT value after the assignment, and now it looks at the editor text directly. For ordinary text the two agree. If the value setter turns an empty string into null, an empty script would now be registered where it was skipped before. I think that is unlikely, but it still has to be checked.

Storing can fail, for instance when GetByKey or Add throws. During a compile such a failure probably ends up as a row in ErrorsList, but inside a click handler it would escape. So OK catches it, shows it through ExceptionForm and leaves the dialog open. The held site is cleared before any writing starts, which means that a second press of OK skips the failing step and still saves the editor text; a persistent list problem therefore cannot trap the user. The object may keep a partly stored build in that case, as it can today when the sync fails.

The form may well be used for more than one Execute call, so a build held for one record must never reach the next. Execute therefore clears the held site as soon as it takes the new object. A null site already means that nothing is waiting, so I do not need a separate flag.

The site keeps the script text that was registered through AddScript even after a cancel, just as it does now. I leave that alone, because clearing what is probably a shared site from a cancel path could disturb other users of it, and only ScriptPE and ScriptPD count as its stored build here. Several comments also describe the old flow: the overview at the top, the notes on _BO, _VBScriptEditor and Service, and the summary of CompileScript. They have to follow the new behaviour.

Tests should pin down both ways out. After compile and cancel, SCRIPT, SCRIPT_PE, SCRIPT_PD, the site properties and the Subroutines list are unchanged, for a good and for a broken script. After compile and OK, all of them carry the new values, and a subroutine whose key is missing from the list is added exactly once. I would add the case of text changed between compile and OK, and a second Execute on the same form after a cancelled compile, where OK must write only the second record's text.

@@ -3,10 +3,10 @@
  * opens a report designer for some subroutine records. Execute is the entry point: it stores the
  * object in _BO, then either hands off to ExecuteReportDesigner or loads the SCRIPT field into an
  * embedded VB script editor and shows the dialog. The toolbar handler toggles wrapping, replaces
- * the text with a module skeleton, or calls CompileScript. CompileScript writes the text back to
- * SCRIPT, compiles it through a script site and stores the compiled output as base64 in SCRIPT_PE
- * and SCRIPT_PD. Service must be assigned before Execute, because localization and error reporting
- * read it.
+ * the text with a module skeleton, or calls CompileScript. CompileScript compiles the editor text
+ * through a script site and holds the result in the form; only OK stores the text in SCRIPT and the
+ * compiled output as base64 in SCRIPT_PE and SCRIPT_PD. Service must be assigned before Execute,
+ * because localization and error reporting read it.
  */
 #region
 
@@ -50,16 +50,25 @@
         private IContainer components;
 
         /// <summary>
-        /// The object being edited; it is set only in Execute, and the OK, toolbar and compile
-        /// handlers all read and write it.
+        /// The object being edited; it is set only in Execute. The toolbar and compile handlers
+        /// only read it, and the OK handler writes it.
         /// </summary>
         private BusinessObject _BO;
         private IBOFService _Service;
         /// <summary>
         /// Created in code rather than by the designer and hosted inside SCPanel; its Text is the
-        /// working copy of the script until OK or Compile copies it into SCRIPT.
+        /// working copy of the script until OK copies it into SCRIPT.
         /// </summary>
         private VBScriptEditor _VBScriptEditor;
+
+        /// <summary>
+        /// The last build made by CompileScript, waiting for OK. A null site means that nothing is
+        /// waiting; null outputs mean that the stored compiled output is to be cleared.
+        /// </summary>
+        private ScriptSite _CompiledSite;
+        private string _CompiledScript;
+        private string _CompiledPE;
+        private string _CompiledPD;
 
         public ScriptEditorForm()
         {
@@ -265,7 +274,7 @@
 
         /// <summary>
         /// Must be set by the caller before Execute; LocalizeControls, the exception handler in
-        /// Execute and the subroutine sync in CompileScript all dereference it.
+        /// Execute and the subroutine sync and error report behind OK all dereference it.
         /// </summary>
         public IBOFService Service
         {
@@ -303,6 +312,8 @@
             try
             {
                 _BO = businessObject;
+                // A build held for a previously edited object must not reach this one.
+                _CompiledSite = null;
                 // Subroutine rows whose ITEM_TYPE is 1, 5 or 8 skip the script editor entirely and
                 // go to the report designer, so no localization or script loading happens for
                 // them.
@@ -384,9 +395,70 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             _BO.BeginEdit();
+            try
+            {
+                StoreCompiledScript();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open; pressing OK again saves the text without the build.
+                ExceptionForm.ShowException(ex, Service.NLSManager["nls_Error"]);
+                return;
+            }
+            // Written last, so text typed after the last compile is what SCRIPT ends up with.
             _BO["SCRIPT"].Value = _VBScriptEditor.Text;
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the result of a compile in the form until OK stores it or the dialog is cancelled.
+        /// </summary>
+        private void HoldCompiledScript(ScriptSite site, string script, string scriptPE, string scriptPD)
+        {
+            _CompiledSite = site;
+            _CompiledScript = script;
+            _CompiledPE = scriptPE;
+            _CompiledPD = scriptPD;
+        }
+
+        /// <summary>
+        /// Writes the held build, if any, to the business object, the script site and the service's
+        /// Subroutines list.
+        /// </summary>
+        private void StoreCompiledScript()
+        {
+            ScriptSite site = _CompiledSite;
+            if (site == null)
+                return;
+            _CompiledSite = null;
+
+            _BO["SCRIPT"].Value = _CompiledScript;
+            _BO["SCRIPT_PE"].Value = _CompiledPE;
+            _BO["SCRIPT_PD"].Value = _CompiledPD;
+            // Without compiled output there is nothing to hand to the site or the list.
+            if (_CompiledPE == null)
+                return;
+
+            site.ScriptPE = _CompiledPE;
+            site.ScriptPD = _CompiledPD;
+
+            // Keeps the service's Subroutines list consistent: an existing entry with the same key
+            // gets the new script and outputs, otherwise the edited object itself is added.
+            if (_BO.TableMaster.TableName == "BOF__SUBROUTINE")
+            {
+                BusinessObject bo = _Service.Subroutines.GetByKey(_BO[_BO.TableMaster.ParseKeyFields()[0]].Value);
+                if (bo != null)
+                {
+                    bo["SCRIPT"].Value = _CompiledScript;
+                    bo["SCRIPT_PE"].Value = _CompiledPE;
+                    bo["SCRIPT_PD"].Value = _CompiledPD;
+                }
+                else
+                {
+                    _Service.Subroutines.Add(_BO);
+                }
+            }
         }
 
         /// <summary>
@@ -442,7 +514,8 @@
 
 
         /// <summary>
-        /// Compiling also commits the editor text to SCRIPT, even if the dialog is later cancelled.
+        /// Compiles the editor text without changing the business object; a successful build is
+        /// held until OK stores it, and cancelling the dialog discards it.
         /// Results go into ErrorsList: one success row, one row per compiler message, or one row
         /// for an exception.
         /// </summary>
@@ -475,13 +548,12 @@
             {
                 ErrorsList.Items.Clear();
 
-                this._BO.BeginEdit();
-                this._BO["SCRIPT"].Value = this._VBScriptEditor.Text;
+                string scriptText = this._VBScriptEditor.Text;
 
                 // The script is registered under "_" plus the key value, the same name the
                 // template uses for its module.
-                if (this._BO["SCRIPT"].Value != null)
-                    siteTemp.AddScript("_" + (string)this._BO[this._BO.TableMaster.ParseKeyFields()[0]].Value, (string)this._BO["SCRIPT"].Value);
+                if (scriptText != null)
+                    siteTemp.AddScript("_" + (string)this._BO[this._BO.TableMaster.ParseKeyFields()[0]].Value, scriptText);
 
                 if (siteTemp != null)
                 {
@@ -492,43 +564,20 @@
                     siteTemp.UpdateScript();
                 }
 
-                // With no scripts in the site there is nothing to compile, so the stored compiled
-                // output is cleared instead of being left stale.
+                // With no scripts in the site there is nothing to compile, so an empty build is
+                // held and OK clears the stored compiled output instead of leaving it stale.
                 if (siteTemp.Script.Count == 0)
                 {
-                    this._BO["SCRIPT_PE"].Value = null;
-                    this._BO["SCRIPT_PD"].Value = null;
-
+                    HoldCompiledScript(siteTemp, scriptText, null, null);
                 }
                 else
                 {
                     byte[] PE, PD;
-                    // On success, both byte outputs are stored as base64 on the business object
-                    // and on the site, so later users of the site see the new build.
+                    // On success, both byte outputs are held as base64; the business object, the
+                    // site and the Subroutines list receive them only on OK.
                     if (siteTemp.Compile(out PE, out PD))
                     {
-                        this._BO["SCRIPT_PE"].Value = Convert.ToBase64String(PE);
-                        this._BO["SCRIPT_PD"].Value = Convert.ToBase64String(PD);
-                        siteTemp.ScriptPE = (string)this._BO["SCRIPT_PE"].Value;
-                        siteTemp.ScriptPD = (string)this._BO["SCRIPT_PD"].Value;
-
-                        // Keeps the service's Subroutines list consistent: an existing entry with
-                        // the same key gets the new script and outputs, otherwise the edited
-                        // object itself is added.
-                        if (this._BO.TableMaster.TableName == "BOF__SUBROUTINE")
-                        {
-                            BusinessObject bo = _Service.Subroutines.GetByKey(_BO[_BO.TableMaster.ParseKeyFields()[0]].Value);
-                            if (bo != null)
-                            {
-                                bo["SCRIPT"].Value = _BO["SCRIPT"].Value;
-                                bo["SCRIPT_PE"].Value = _BO["SCRIPT_PE"].Value;
-                                bo["SCRIPT_PD"].Value = _BO["SCRIPT_PD"].Value;
-                            }
-                            else
-                            {
-                                _Service.Subroutines.Add(_BO);
-                            }
-                        }
+                        HoldCompiledScript(siteTemp, scriptText, Convert.ToBase64String(PE), Convert.ToBase64String(PD));
 
                         // The success row uses the key value as its module text and leaves the
                         // line and type columns empty.
